When the HUD switches into a time-limited event that has no alternative liquor currency, the liquor bar ends up half re-skinned: the amount text turns black and the icon keeps whatever sprite it last showed, which may be the previous event's. A liquor icon without an Image component also makes the handler fail before the text color is set. In all of these cases the bar should fall back to its original look.

Today OnContentChangedHandler starts with newLiquorSprite set to null and newTextColor set to Color.black. Only the TimeLimitedEvent case with a non-null result from GetAlternativeCurrency, and the Permanent/default case, overwrite those starting values. An event without an alternative liquor currency therefore leaves the sprite at null, which the apply step skips, and the color at black, which it does apply. The comment above the switch even states this outcome, but it is not a sensible skin. The text color is forced to black whatever the designed HUD color is, and the icon is left as it was. If the previous content was another event with its own currency sprite, that sprite stays on screen. Take two cases. Going from Permanent, with a white original text, into an event with no alt currency gives black text today. Going from an event whose sprite is S and text is red into a second event with no alt currency leaves S on the icon and makes the text black.

The fix I want is for every mode to start from the values cached in Awake, _originalLiquorSprite and _originalTextColor. Event mode then replaces them only when an alternative currency exists. With that, the Permanent/default branch has nothing left to assign. I keep it as an explicit case with a corrected comment so the intent stays readable. I prefer this to adding an else branch inside the event case that repeats the restore. Starting from the originals also covers any future content value that forgets to set one of the two fields, instead of silently producing null and black. With the new lines, both examples above give the original sprite and the original text color, so white text in the first case and the cached sprite in the second.

The second weakness is in the apply step. It guards on _liquorIcon != null but then writes _liquorImage.sprite. Awake only fills _liquorImage when the icon has an Image component, so an icon without one throws a NullReferenceException there. The catch logs it, but the exception also skips the following text-color assignment, so the text is never re-colored. Guarding on _liquorImage instead covers the missing-icon case too, because _liquorImage stays null whenever _liquorIcon is null. The color is then still applied.

Edge cases: if _originalLiquorSprite is itself null because no image was found, the null check still skips the sprite write, as before. If no amount text is assigned, _originalTextColor stays black as its field comment says, and nothing is written anyway because the color assignment is guarded by _liquorsAmount. The successful event path with an alt currency behaves exactly as today. Nothing in the public surface changes, so Initialize and UpdateHud callers are unaffected.

A test should switch from Permanent to an event with no alternative liquor currency and assert that the icon sprite and text color equal the values captured in Awake. It should also switch from an event with an alt currency to one without and check that the event sprite is replaced. A third check should use an icon lacking an Image and assert that the text color still updates and no error is logged.

@@ -86,10 +86,10 @@
     {
         try
         {
-            Sprite newLiquorSprite = null;
-            Color newTextColor = Color.black;
-            // In event mode with no alternative liquor currency, the sprite stays null and is not
-            // applied, but the text still turns black.
+            // Every mode starts from the values cached in Awake; event mode replaces them only when
+            // it defines an alternative liquor currency, so the bar never ends up half re-skinned.
+            Sprite newLiquorSprite = _originalLiquorSprite;
+            Color newTextColor = _originalTextColor;
             switch (newContent)
             {
                 case UserData.Content.TimeLimitedEvent:
@@ -101,13 +101,13 @@
                     }
                     break;
                 case UserData.Content.Permanent:
-                // Permanent mode and any unlisted mode restore the values cached in Awake.
+                // Permanent mode and any unlisted mode keep the values cached in Awake.
                 default:
-                    newLiquorSprite = _originalLiquorSprite;
-                    newTextColor = _originalTextColor;
                     break;
             }
-            if (newLiquorSprite != null && _liquorIcon != null)
+            // _liquorImage is only set when the icon has an Image, so checking it also covers a
+            // missing icon and lets the text color below still be applied.
+            if (newLiquorSprite != null && _liquorImage != null)
             {
                 _liquorImage.sprite = newLiquorSprite;
             }
